A parsed call can only be turned back into text in one shape. Plain names among the arguments come back in double quotes, and a call written without parentheses comes back with them, so `Foo 5, x` reads as `Foo( 5,"x")`. Code that wants to show or write out the call as it stands in the script has no way to get it. Provide a way to obtain that text, with the call's own arguments left unquoted and its parentheses kept or absent as written. The text that existing callers get today must not change.

The text a call gives today is a normalised one. By its own description, `ToString` takes identifier Foo with arguments 5 and x and produces `Foo( 5,"x")`: a space before the integer, quotes around the name, parentheses around the whole. The quotes matter most, because in VBScript `x` is a variable and `"x"` is a literal, so the result is no longer the same call.

The class already knows how the call was written. The constructor that takes the close token sets `_isEnclosed`, and its comment says this flag is the only difference from the unenclosed form. But the return expression of `ToString` never consults it: it picks parentheses purely from what the argument text starts and ends with. The missing piece is a rendering that reads the flag.

I don't want to change `ToString` itself. `BrickExpression` is built and used from several controls and from `BinaryExpression`, `IfStmt` and `SpecialExpr`, and some of that code probably depends on the quoted text. A settable switch on the object is also unattractive: it would make the same `ToString` call give different answers depending on who touched the node last, and it would raise the question of whether the switch belongs in the serialized data. A separate public method, `ToSourceString`, avoids both problems. It carries no state and leaves the stored keys alone.

For the example, with an unenclosed Foo holding 5 and x, `ToString` keeps giving `Foo( 5,"x")` while `ToSourceString` gives `Foo 5, x`. If the same arguments come through the close-token constructor, the new method gives `Foo(5, x)`. With no list at all and the flag set, it gives `Foo()`, which matches what `ToString` describes for a missing list. With no arguments and the flag unset, it gives just `Foo`, since there is nothing to separate from the name.

Nested calls need one deliberate exception. If Foo has the arguments Bar with 1 and 2, and then x, honouring an unset flag on Bar would give `Foo Bar 1, 2, x`, where nobody can tell which commas belong to which call. So a call in argument position that has arguments of its own always gets parentheses, giving `Foo Bar(1, 2), x`. A nested call without arguments still follows its flag, so a bare name stays a bare name. This is why the work sits in a private helper, `BuildSourceText`, which is told whether it is rendering a nested call.

Subclasses are the other trap. A check elsewhere in the program tests for a `BrickExpression` that is not a `BinaryExpression`, which suggests that `BinaryExpression` derives from this class. Writing such a node as identifier plus arguments would lose its operator. The helper therefore handles only the exact type and hands anything derived to its own `ToString`. An argument that is some other kind of expression also goes through its `ToString`. The limit is that a call buried inside a binary expression probably still shows the quoted form, which is why I only promise unquoted text for the call's own arguments and for calls nested directly in them.

Separators are normalised to a comma and a space, and each argument is trimmed first so that a leading space in its text doesn't double up. The original spacing isn't something this node records as far as these constructors go, so reproducing it isn't a goal. Trimming the ends can't damage a quoted literal, because its quotes protect whatever spaces are inside. A null argument becomes empty text, so it keeps its place between the commas instead of turning into an empty string literal.

Calls built in code deserve a thought too. `BinaryExpression` and `SpecialExpr` create nodes from an identifier and a list, without a close token, so nothing marks them as enclosed and at the top level they come out in the space-separated form. That is consistent with what the constructor says about such a node, and in argument position the nesting rule gives them parentheses anyway. `IfStmt` builds one with an empty sequence, which should come out as the plain name.

The comments need to follow. The flag's comment should say what it now controls, the close-token constructor should say who reads the flag, and the `ToString` summary should point to the method that leaves the arguments alone. Otherwise the next reader sees two renderings and no hint about which to pick.

Tests should pin the pair `Foo 5, x` and `Foo(5, x)` for the two forms, `Foo()` against `Foo` when there are no arguments, and `Foo Bar(1, 2), x` for an unenclosed inner call. One more should check that a `BinaryExpression` passed as an argument comes out exactly as its own `ToString` gives it, apart from outer spaces. A last assertion should hold `ToString` at `Foo( 5,"x")` for both forms, since leaving that text alone is half of the request.

@@ -2,7 +2,8 @@
  * Represents a VBScript call-like left expression: an identifier that may be followed by
  * arguments. The bsn.GoldParser semantic layer builds it through the constructors tagged with Rule
  * attributes, picking one for each grammar production. ToString rebuilds the source text and
- * applies quoting heuristics to each argument. CheckSemantic records the identifier in Keywords
+ * applies quoting heuristics to each argument. ToSourceString writes the call as it stands in the
+ * script, without those heuristics. CheckSemantic records the identifier in Keywords
  * and each argument's text in Parameters, and folds the children's results into its own. FindToken
  * searches this node first, then its children, by id. GetObjectData and the serialization
  * constructor carry Identifier, ExprList and _isEnclosed through binary serialization.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Set to true by the parenthesized-list constructor, and so also by the empty-parentheses
-        /// rule that chains into it. Stored and restored by serialization.
+        /// rule that chains into it. Stored and restored by serialization. ToSourceString uses it
+        /// to choose between "Foo(5, x)" and "Foo 5, x".
         /// </summary>
         private readonly bool _isEnclosed;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The close token is only used to select this production. The identifier and list are
-        /// stored exactly as in the unenclosed form; the only difference is the flag.
+        /// stored exactly as in the unenclosed form; the only difference is the flag, which
+        /// ToSourceString reads and ToString ignores.
         /// </summary>
         [Rule(@"<LeftExpr> ::= <QualifiedID> ~'(' <RenverelExprList> ')' ~<NLOpt>")]
         public BrickExpression(ID identifier, Sequence<Expression> exprList, VBToken encloosedcloseToken)
@@ -75,7 +78,8 @@
         /// Builds a comma-joined argument string, then wraps it in parentheses. For example,
         /// identifier Foo with arguments 5 and x gives " 5," then "\"x\",". The trailing comma is
         /// trimmed, "(" is prefixed and ")" is appended, producing Foo( 5,"x"). With no list at
-        /// all, the result is Foo().
+        /// all, the result is Foo(). Use ToSourceString to get the call without the added quotes
+        /// and parentheses.
         /// </summary>
         public override string ToString()
         {
@@ -120,6 +124,47 @@
         }
 
         /// <summary>
+        /// Writes the call as it stands in the script. Arguments get no extra quotes, and
+        /// parentheses appear only when the call was parsed with them: Foo with arguments 5 and x
+        /// gives "Foo(5, x)" or "Foo 5, x". Spacing between arguments is normalized.
+        /// </summary>
+        public string ToSourceString()
+        {
+            return BuildSourceText(false);
+        }
+
+        /// <summary>
+        /// A nested call that has arguments is always parenthesized, because its commas could
+        /// otherwise not be told apart from those of the outer call.
+        /// </summary>
+        private string BuildSourceText(bool isNested)
+        {
+            // Derived expressions have a layout of their own, which only their ToString knows.
+            if (GetType() != typeof(BrickExpression))
+                return ToString();
+
+            var arguments = new List<string>();
+            if (ExprList != null)
+            {
+                foreach (var expression in ExprList)
+                {
+                    var nestedCall = expression as BrickExpression;
+                    // A null argument becomes empty text and keeps its place between the commas.
+                    if (nestedCall != null)
+                        arguments.Add(nestedCall.BuildSourceText(true).Trim());
+                    else
+                        arguments.Add((expression + string.Empty).Trim());
+                }
+            }
+
+            var argumentText = string.Join(", ", arguments.ToArray());
+            if (_isEnclosed || (isNested && arguments.Count > 0))
+                return Identifier + "(" + argumentText + ")";
+
+            return Identifier + (arguments.Count > 0 ? " " + argumentText : string.Empty);
+        }
+
+        /// <summary>
         /// Every argument's text goes into Parameters, whether or not its own check returns a
         /// result. Non-null child results are aggregated, and the base check is folded in last.
         /// </summary>
